Several tests in the info bar suite leave shared state behind or put back hard-coded defaults instead of what they found: the language goes back to "en", the caption mode to Default, the Terms version to 1, and the navigator to docked and unhidden. The panel-menu test rolls the navigator up and never unrolls it, and the closing-market test never restores the navigator's after-close option. Some tests also pass only if an earlier test left an option in a certain state. Each test should set the state it needs, and afterwards put back exactly what it found, whatever order the tests run in.

These tests share one program, one options object and one exchange server across the "Exchange" collection. The header comment says tests put their changes back in finally blocks. That is only partly true. Most finally blocks write fixed values that the author assumed were the start state, not the values that were there when the test began.

The language test in EveryPanelStandsInTheStackAndInTheShowHideMenu is an example. Its finally sets LanguageCode to "en", sets the market overview's HideMe to true, and sets the navigator to HideMe false and IsDocked true. If the suite ever starts in another language, or with the navigator floating, the test silently changes that for every later test. In CaptionFollowsTheCaptionOption, the finally writes terms.Version = 1 and calls caption(Cap.Default), whatever the Terms version and caption mode were before.

Some changes are not undone at all. APanelsMenuDocksOrFloatsItAndWidthsFollowTheLayout sets nav.RolledUp = true in its body. Its finally resets the layout, the docking and the floating layout, but not the roll-up. It also resets FloatingLayout to Lay.Slim, which may not be what it was. ARemovedRunnerShowsTheNoticeAndAClosingMarketTheNavigatorAsTheOptionsSay writes nav.DisplayOptions.AfterMarketClose.Value on each loop round. Its finally never touches that option, so the navigator is left on the Show setting from the last round.

The other half of the problem is the reverse. Some tests pass only because of what an earlier finally left behind. The matched-bets test says so in a comment: clicking each bool item must turn both grid line options on "since finally keeps them off between runs". If they started on, the clicks would probably turn them off and the check would fail. The market-switching test asserts that another market's ladder is ignored, which holds only under Same_Market_Only. The removed-runner test asserts a notice on the first removal, which needs RemovedRunnerNotification to be on. The show/hide test clicks the navigator's entry and expects it to hide, which needs it shown and docked first. The dock test expects its first click to undock.

The fix applies two rules in every test that touches shared state. At the start, the test snapshots the values it is about to change. In finally, it writes those snapshots back. Where an assertion depends on a starting value, the test sets that value itself inside the try, so the assertion no longer depends on history.

I considered a general helper that wraps an option, snapshots it and restores it on dispose. The values involved are too varied for that to pay off here. Some are option objects with a Value, some are plain properties on a control such as HideMe, IsDocked or RolledUp, one is a server-side runner status read under Server.Sync, and some are statics like ExpiryDate. They also need different threads: control state is read through Run, the server state under the lock. Plain locals beside each test are shorter and read like the existing `var rolled = Run(() => b.RolledUp)` in the drag test, which already does this for one value. So I follow that pattern.

For the forced starting values, I only write values the old finally blocks already wrote: language plus overview hidden, navigator shown and docked, Same_Market_Only, notification on, grid lines off, and Terms version 1. Those assignments already stand as cleanup in the old finally blocks, so they are not new writes. I do not force states the tests never assumed, such as the navigator's roll-up in the dock test. There the old finally left it alone, and the body sets it explicitly before checking.

Reads go through Run wherever the test already writes that value through Run, such as the caption mode, the layout, the ladder option and control properties. The removed-runner notification option is written directly in the existing lines, so I read it directly too. The runner's status is read under `lock (Server.Sync)`, as `set` writes it. I declare it as a string because `set` takes a string and compares it with the program's status.

Names need care. In the caption test, the lambda `caption` already uses `mode` as its parameter. A local of the same name would be a compile error, so the saved value is captionMode. In the removed-runner test, `set` uses `status` as its parameter, so the saved value is runnerStatus.

Two examples. Suppose a run starts with the language "cz" and the navigator floating. Today, EveryPanel's first click on the entry finds the navigator already undocked, and its finally leaves "en" and a docked navigator behind. With the new lines, the test first sets "cz" and a docked, shown navigator, so the entry hides it on the first click as asserted. Its finally then writes back "cz" and IsDocked false. Second, suppose both grid line options start on. Today the clicks in the matched-bets test would probably turn them off and the last True check fails. Now they are set off with the unroll before the bet is placed, the clicks turn them on, and finally restores on and on.

Only the second market's status is still restored to a fixed "OPEN". The file has no way to read a market's status from the server, only to set it. Every test that loads "1.100000002" expects it open, so that value is the right one. The drag test already saves and restores what it changes, so it stays as it is.

Comments must stay true. The header now says the tests save what they find and put that back, because they may run in any order. The caption test's comment lists three saved values instead of two. The grid line comment now points at the explicit reset rather than at finally. The finally comments in the show/hide and market-switching tests now say the values go back to the saved ones.

No assertion is loosened. Each existing check still runs with the same expected values. The only added lines in the try blocks set a value the check already relied on. A test that starts with leftover state now either passes for the right reason or fails on its own assertion, not on a neighbour's cleanup.

@@ -3,9 +3,10 @@
  * constructor logs the fixture account in before each test; most tests then load a market with
  * Show and drive panels, menus and options on the UI thread through Run and WaitFor. Protected
  * handlers such as OnMouseDown and OnDragDrop are called by reflection to stand in for mouse and
- * drag input. Tests that change shared options, server state, language or panel order put them
+ * drag input. Tests that change shared options, server state, language or panel order save the
+ * values they find first, set explicitly whatever their checks rely on, and put the saved values
  * back in finally blocks, because the program, options and server persist across the "Exchange"
- * collection.
+ * collection and the tests may run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,12 @@
             // Waits until the account's names have been fetched, since the captions below are
             // built from them.
             Assert.True(WaitFor(() => ViewProfileTask.Instance.FullName == "Alice Archer" && ForumNameDisplay == "alice_a"));
-            // The Terms version and ExpiryDate are global, so both are saved here and put back in
-            // finally.
+            // The Terms version, ExpiryDate and the caption mode are global, so all three are saved
+            // here and put back in finally.
             var terms = ApplicationOptionsManager.versionsFile.versionsTable.FindById("Terms");
+            var version = terms.Version;
             var expiry = ExpiryDate;
+            var captionMode = Run(() => App.CaptionDisplay.Value);
             // Sets the caption mode on the UI thread and returns the window text that results.
             Func<Cap, string> caption = mode => { Run(() => App.CaptionDisplay.Value = mode); return Caption; };
             try
@@ -94,6 +97,9 @@
                 // name.
                 Run(() => P.SetMarket(null));
                 ExpiryDate = "31/12/2026";
+                // The forum name carries the date with the Terms version at 1, so it is set here
+                // rather than taken from whatever an earlier test left.
+                terms.Version = 1;
                 Assert.Equal("alice", caption(Cap.Betfair_Username));
                 // Only the suffix is checked: the version constant followed by " - Betfair".
                 Assert.EndsWith(" " + BetfairAPI.Constants.VersionConstant.Version + " - Betfair", caption(Cap.Default));
@@ -114,7 +120,7 @@
                 // Stopped so the extra market does not keep refreshing during later tests.
                 Run(() => other.StopRefresh());
             }
-            finally { terms.Version = 1; ExpiryDate = expiry; caption(Cap.Default); }
+            finally { terms.Version = version; ExpiryDate = expiry; caption(captionMode); }
         }
 
         [Fact]
@@ -132,9 +138,17 @@
             var nav = P.NavigatorControl;
             // Single fails unless the navigator has exactly one hide entry.
             var entry = items.OfType<InfoControl.Hide_MenuItem>().Single(i => i.MenuObject == nav);
-            try
-            {
-                Run(() => { TranslationManager.LanguageCode.Value = "cz"; P.Refresh(); });
+            // The language, the market overview's hide option and the navigator's state are saved
+            // so that finally puts back what the test found.
+            var language = Run(() => TranslationManager.LanguageCode.Value);
+            var overviewHidden = Run(() => ApplicationOptionsManager.GraphOptions.FloatingMarketOverviewOptions.HideMe.Value);
+            var navHidden = Run(() => nav.HideMe);
+            var navDocked = Run(() => nav.IsDocked);
+            try
+            {
+                // The clicks below toggle, so the overview starts hidden and the navigator shown
+                // and docked.
+                Run(() => { TranslationManager.LanguageCode.Value = "cz"; ApplicationOptionsManager.GraphOptions.FloatingMarketOverviewOptions.HideMe.Value = true; nav.HideMe = false; nav.IsDocked = true; P.Refresh(); });
                 // In another language, more than three panels stay visible, and every visible
                 // header shows the translated control name.
                 True(() => Stack.Count(c => c.Visible) > 3 && Stack.Where(c => c.Visible).All(c => c.Header.MainText == TranslationManager.Translate("Control Name", c.InfoPanel.HeaderMainText).Replace("&", "&&")));
@@ -155,9 +169,9 @@
             }
             finally
             {
-                // Restores the language, hides the market overview again and redocks the
-                // navigator.
-                Run(() => { TranslationManager.LanguageCode.Value = "en"; ApplicationOptionsManager.GraphOptions.FloatingMarketOverviewOptions.HideMe.Value = true; nav.HideMe = false; nav.IsDocked = true; P.Refresh(); });
+                // Restores the language, the market overview's hide option and the navigator's
+                // hidden and docked states to the values saved above.
+                Run(() => { TranslationManager.LanguageCode.Value = language; ApplicationOptionsManager.GraphOptions.FloatingMarketOverviewOptions.HideMe.Value = overviewHidden; nav.HideMe = navHidden; nav.IsDocked = navDocked; P.Refresh(); });
             }
         }
 
@@ -169,8 +183,16 @@
             var menu = Run(() => nav.ContextMenuStrip.Items.Cast<ToolStripItem>().ToList());
             // Single fails unless the panel menu has exactly one dock item.
             var dock = menu.OfType<InfoControl.DockMenuItem>().Single();
-            try
-            {
+            // The layouts and the navigator's docked and rolled-up states are saved so that finally
+            // puts back what the test found, including the roll-up the test changes.
+            var layout = Run(() => App.Layout.Value);
+            var floating = Run(() => nav.DisplayOptions.FloatingLayout.Value);
+            var docked = Run(() => nav.IsDocked);
+            var rolled = Run(() => nav.RolledUp);
+            try
+            {
+                // The first click must undock, so the navigator starts docked.
+                Run(() => { nav.IsDocked = true; nav.Refresh(); });
                 Click(dock);
                 // Undocking moves the navigator into its floating form and hides its slot in the
                 // stack.
@@ -197,7 +219,7 @@
                 var scroll = Run(() => P.SubControlsPanel.Height > P.SubControlPanelContainer.Height) ? SystemInformation.VerticalScrollBarWidth : 0;
                 Assert.Equal(304 + scroll, Run(() => P.Width));
             }
-            finally { Run(() => { App.Layout.Value = Lay.Standard; nav.IsDocked = true; nav.DisplayOptions.FloatingLayout.Value = Lay.Slim; nav.Refresh(); ObjectOptions.SaveAll(); }); }
+            finally { Run(() => { App.Layout.Value = layout; nav.IsDocked = docked; nav.RolledUp = rolled; nav.DisplayOptions.FloatingLayout.Value = floating; nav.Refresh(); ObjectOptions.SaveAll(); }); }
         }
 
         static DragEventArgs Drop(InfoControl dragged, Point screen)
@@ -248,6 +270,9 @@
             // English culture, 1234.5 gives "Balance: 1,234.50".
             Func<string> funds = () => "Balance: " + new BetfairAPI.ApiNg_Proxy.AccountFundsTask(Ex.BettingExchangeType.UK).Execute().availBalance.ToString("N2");
             var wallet = Server.FindAccount("alice").GetWallet("UK");
+            // The switch option and the current ladder are saved so finally can put them back.
+            var switching = Run(() => App.MainInfoLadderSelect.Value);
+            var ladder = Run(() => Ladder.currentLadder.Value);
             try
             {
                 Assert.Equal(horses.DisplayMarketName, Caption);
@@ -265,7 +290,7 @@
                 // A runner from another market switches the bar to that market.
                 True(() => P.Market == soccer && P.LayoutManager.Selection == soccer.Selections[1]);
                 // Another market's ladder is followed only on the mouse-over option.
-                Run(() => Ladder.currentLadder.Value = new Ladder(horses.Selections[1]));
+                Run(() => { App.MainInfoLadderSelect.Value = ApplicationOptions.MainInfoBarMarketSwitch.Same_Market_Only; Ladder.currentLadder.Value = new Ladder(horses.Selections[1]); });
                 Assert.Same(soccer, Run(() => P.Market));
                 Run(() => { App.MainInfoLadderSelect.Value = ApplicationOptions.MainInfoBarMarketSwitch.Mouse_Over_Selection; Ladder.currentLadder.Value = new Ladder(horses.Selections[3]); });
                 // With the mouse-over option, another market's ladder switches the bar to it.
@@ -278,7 +303,8 @@
             {
                 // The 100 added above is taken back under the same lock.
                 lock (Server.Sync) wallet.Balance -= 100;
-                Run(() => { App.MainInfoLadderSelect.Value = ApplicationOptions.MainInfoBarMarketSwitch.Same_Market_Only; Ladder.currentLadder.Value = null; });
+                // The switch option and the ladder go back to the values saved above.
+                Run(() => { App.MainInfoLadderSelect.Value = switching; Ladder.currentLadder.Value = ladder; });
             }
         }
 
@@ -299,8 +325,17 @@
                 Assert.Equal(status, market.Selections.Last().Status);
             });
             var nav = P.NavigatorControl;
-            try
-            {
+            // The notification option, the runner's status and the navigator's state are saved so
+            // finally can put back what the test found.
+            var notify = App.RemovedRunnerNotification.Value;
+            string runnerStatus;
+            lock (Server.Sync) runnerStatus = runner.Status;
+            var afterClose = Run(() => nav.DisplayOptions.AfterMarketClose.Value);
+            var hidden = Run(() => nav.HideMe);
+            var rolled = Run(() => nav.RolledUp);
+            try
+            {
+                App.RemovedRunnerNotification.Value = true;
                 // Removing a runner raises the notice while the option is on; once the runner is
                 // active again and the option is off, no notice appears.
                 Assert.Contains(set("REMOVED"), t => t.Contains("One or more runners have been removed from the market."));
@@ -324,10 +359,10 @@
             {
                 // Restores the notification option, the runner's status, the second market and the
                 // navigator.
-                App.RemovedRunnerNotification.Value = true;
-                set("ACTIVE");
+                App.RemovedRunnerNotification.Value = notify;
+                set(runnerStatus);
                 Server.SetMarketStatus("1.100000002", "OPEN");
-                Run(() => { nav.HideMe = false; nav.RolledUp = true; P.Refresh(); });
+                Run(() => { nav.DisplayOptions.AfterMarketClose.Value = afterClose; nav.HideMe = hidden; nav.RolledUp = rolled; P.Refresh(); });
             }
         }
 
@@ -339,21 +374,27 @@
             // Counts the matches across the account's orders in this market, read under the server
             // lock.
             Func<int> matched = () => { lock (Server.Sync) return Server.Orders.Where(o => o.User == "alice" && o.MarketId == market.MarketId).Sum(o => o.Matches.Count); };
-            try
-            {
-                Run(() => { table.RolledUp = false; table.Refresh(); });
+            // The grid line options and the roll-up are saved so finally can put back what the test
+            // found.
+            var horizontal = Run(() => table.DisplayOptions.ShowHorizontalLines.Value);
+            var vertical = Run(() => table.DisplayOptions.ShowVerticalLines.Value);
+            var rolled = Run(() => table.RolledUp);
+            try
+            {
+                // Both grid line options start off, whatever an earlier test left.
+                Run(() => { table.DisplayOptions.ShowHorizontalLines.Value = false; table.DisplayOptions.ShowVerticalLines.Value = false; table.RolledUp = false; table.Refresh(); });
                 // Places a bet on the first runner; a null result fails the test.
                 Assert.NotNull(Run(() => Ladder.SubmitBet(1.01, 2, Ex.BetTypeEnum.B, false, false, false, market.Selections[0], BetfairAPIImplementations.PlaceBetSource.MARKET_STATUS_CONTROL_CLICK)));
                 // The header count must equal the number of matches, not the number of orders.
                 Assert.True(WaitFor(() => matched() > 0 && table.ControlContainer.Header.ItemCount == matched()));
                 // The table's height is 16 per match plus 21, so two matches give 53.
                 Assert.Equal(matched() * 16 + 18 + 3, Run(() => table.Height));
-                // Clicking each bool item must turn both grid line options on, since finally keeps
-                // them off between runs.
+                // Clicking each bool item must turn both grid line options on, since both were set
+                // off above.
                 Run(() => { foreach (var grid in table.ContextMenuStrip.Items.OfType<EnhancedTypeBoolMenuItem>()) grid.PerformClick(); });
                 True(() => table.DisplayOptions.ShowHorizontalLines.Value && table.DisplayOptions.ShowVerticalLines.Value);
             }
-            finally { Run(() => { table.DisplayOptions.ShowHorizontalLines.Value = false; table.DisplayOptions.ShowVerticalLines.Value = false; table.RolledUp = true; table.Refresh(); }); }
+            finally { Run(() => { table.DisplayOptions.ShowHorizontalLines.Value = horizontal; table.DisplayOptions.ShowVerticalLines.Value = vertical; table.RolledUp = rolled; table.Refresh(); }); }
         }
 
         static void Sh(string command)
